Code that launches an attack on defenders gets the action object back, but that object says nothing about what the attack did. To show damage numbers, count defeated defenders or give rewards, a caller has to note every target's hp beforehand and compare it afterwards. Even then, a target driven below zero seems to have lost more hp than it had.

After an attack has run, the action should tell which targets were really struck, how much hp each actually lost, the total, and which were finished. Damage, events and the data sent for the action must stay as they are.

AttackDefender builds an AttackerAttackDefenderAction, passes it to user.Execute and returns the action. That return value suggests the caller can learn something from it, yet the execution leaves no trace on the object. The loop skips null or dead targets, subtracts m_damage from the rest, emits a DAMAGE event and calls context.Finish on those at zero or below. All the interesting facts exist for one pass of the loop and are then dropped.

A caller who wants those facts has to rebuild them from outside, and that is easy to get wrong. The targets passed in are not the same as the targets struck, because the loop skips some of them. The hp after the attack is misleading as well, since the subtraction is not clamped. The existing comment says it plainly: hp 15 drops to -5. Comparing before and after then gives 20 for a target that only had 15 to lose. Only the loop knows both the hp just before the blow and whether the blow was applied.

So I record the outcome where it happens. Each applied blow becomes a small Hit holding the target, the hp it really lost and whether this action finished it. The action exposes them in the order of application through hits, with totalLostHp and finishedAttackers derived from the same list. Deriving those two keeps one source of truth, so the total cannot drift away from the individual entries.

One alternative is to let callers gather this from the DAMAGE events. The event does carry the target and the whole target list, but as constructed here it is given no amount, and it is emitted before the finish check. Extending the event would also touch a type used by other listeners. Another option is to clamp hp at zero so that subtraction from outside works, but that changes a value others may read. Recording on the action adds information without altering any of that.

The record must not travel with the action. The target list carries a SerializableField attribute, and I take that attribute to be what selects fields for transmission, so m_hits goes without it. The type is registered in the serializer under the id 0x10, and neither the class name nor its marked fields change, so the transmitted form should stay as it is. It is still worth checking that the serializer really ignores unmarked fields. Each side that runs the action then fills its own record.

I assign a fresh list at the very start of ExecuteImpl, ahead of the lookup and the check for a missing attacker. If the same instance is run again, the old hits do not mix with the new ones, and a run that stops at that check leaves an empty record and not a stale one. The field also has an initializer, so an action built through a constructor reads as having no hits before it runs. The fresh assignment has a second benefit: it holds even if some deserializing path creates the object without running initializers.

Take damage 20 and two living targets with hp 30 and hp 15. Under the present lines the first ends at 10, the second at -5 and is finished, and the action says nothing about either. Under the new lines the hp values and the Finish call are identical, but hits holds two entries: 20 lost and not finished, then 15 lost and finished. totalLostHp is 35, where a naive before-and-after comparison gives 40, and finishedAttackers yields just the second target. A third target already at hp 0 is skipped as before and has no entry.

The finish decision needs some care. Today hp is tested after the DAMAGE event has been emitted, so a listener that changes hp can influence it. I keep the test at that point and store its result in finished, which then drives both the record and the call to Finish. The entry goes in just before Finish, so the flag means that this action decided to finish the target. The lost hp, by contrast, comes from the value read before the subtraction, so a listener cannot distort it. If a target appears twice in the list and survives the first blow, it gets two entries, which matches the two subtractions it receives.

Two assumptions remain. The new code stores hp in an int, which is probably its type given that an int-like damage is subtracted from it and the comment's examples are whole numbers, though the model's declaration should confirm it. Also, the record is filled only once ExecuteImpl has run. If user.Execute defers execution in some mode, the returned action reads as empty until then, so the comment on AttackDefender says the results are available after execution.

A test should pin the mixed case above, checking the entries, their order, the total and the finished target together with the unchanged hp values. It should include a null target and a dead one to show that neither leaves an entry, and a target whose hp equals the damage, which loses exactly that amount and counts as finished. Running one instance twice should show only the second run's hits, and a missing attacker should leave hits empty. A serialization round trip would settle the question about the unmarked field.

@@ -2,7 +2,9 @@
  * Applies one attacker's attack to a list of other attackers. The constructor fixes the damage at
  * the attacker's level attackDamage and stores references to the targets. PrepareImpl locks the
  * targets and the attacker. ExecuteImpl subtracts the damage from each living target, finishes any
- * that drop to zero, and then emits a single attack event on the attacker.
+ * that drop to zero, and then emits a single attack event on the attacker. It also records every
+ * applied hit, so whoever holds the action can read afterwards which targets were struck, how much
+ * hp they really lost and which were finished. That record is local and is not serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,48 @@
         ///     攻撃対象アタッカー
         /// </summary>
         [SerializableField("targetAttackers", "ダメージを受けるアタッカー")] protected List<CollectionManager<AttackerModel>.Ref> m_attackers;
+
+        // Deliberately not a SerializableField: each side fills its own record when it executes.
+        private List<Hit> m_hits = new List<Hit>();
+
+        /// <summary>
+        ///     実際に命中した攻撃の一覧（適用順、実行前は空）
+        /// </summary>
+        public IEnumerable<Hit> hits {
+            get { return m_hits; }
+        }
+
+        /// <summary>
+        ///     実際に減ったHPの合計
+        /// </summary>
+        public int totalLostHp {
+            get { return m_hits.Sum(hit => hit.lostHp); }
+        }
+
+        /// <summary>
+        ///     このアクションで倒したアタッカー
+        /// </summary>
+        public IEnumerable<AttackerModel> finishedAttackers {
+            get { return m_hits.Where(hit => hit.finished).Select(hit => hit.target); }
+        }
+
+        /// <summary>
+        ///     一回分の命中結果
+        /// </summary>
+        public sealed class Hit {
+            public readonly AttackerModel target;
+
+            // Never more than the hp the target had left, so overkill is not counted.
+            public readonly int lostHp;
+
+            public readonly bool finished;
+
+            public Hit(AttackerModel target, int lostHp, bool finished) {
+                this.target = target;
+                this.lostHp = lostHp;
+                this.finished = finished;
+            }
+        }
 
         /// <summary>
         ///     コンストラクタ
@@ -52,6 +96,9 @@
         /// 実行
         /// </summary>
         public override bool ExecuteImpl(UserModel context) {
+            // Start a fresh record, so a repeated or failed run never shows old hits.
+            m_hits = new List<Hit>();
+
             var attacker = GetValue(currentSession.attackers);
             var _attackers = m_attackers.Values(currentSession.attackers).ToList();
 
@@ -65,6 +112,9 @@
                 // Null or dead targets are skipped, so one action never finishes the same target
                 // twice.
                 if (target == null || target.hp <= 0) continue;
+
+                int hpBefore = target.hp;
+                int lostHp = hpBefore < m_damage ? hpBefore : m_damage;
                 target.hp -= m_damage;
 
                 // ダメージを受ける
@@ -73,7 +123,9 @@
                 // For example, hp 30 with damage 20 leaves 10, while hp 15 drops to -5 and is
                 // finished. Finish runs here whether or not the action is remote, unlike the mine
                 // action.
-                if (target.hp <= 0) {
+                bool finished = target.hp <= 0;
+                m_hits.Add(new Hit(target, lostHp, finished));
+                if (finished) {
                     context.Finish(target);
                 }
             }
@@ -87,6 +139,9 @@
     }
 
     public static class AttackerAttackDefenderActionExtensions {
+        /// <summary>
+        ///     ディフェンダーを攻撃する。実行後、返されたアクションから命中結果を取得できる
+        /// </summary>
         public static AttackerAttackDefenderAction AttackDefender(this UserModel user, AttackerModel attacker,
             IEnumerable<AttackerModel> targets) {
             return user.Execute(new AttackerAttackDefenderAction(attacker, targets));
